Horizontal distribute is only tested on loose shapes, while vertical distribute is also tested on a selected group's items. The group in the Row deck gives its items only tops and heights, so it cannot exercise horizontal spacing at all. A regression in how the horizontal item handles a group would go unnoticed. The group items should carry the same horizontal frames as D1 to D4, and horizontal distribute on the group should be checked. Each distribute direction should also be checked to leave the other axis of the items alone.

The Row deck pairs four loose shapes, D1 to D4, with a group G whose items g1 to g4 repeat the shapes' tops and heights. That pairing lets VdistributeSpacesTheItemsOfAGroupUpward expect exactly the tops that VdistributePicksFromBottomToTopSpacesUpward expects: 400, 270, 140 and 0. The horizontal side has no such pairing. HdistributeKeepsTheEndsAndSpacesTheMiddle works only on the loose shapes. The group items have no Left or Width, so whatever the loader defaults them to, they carry no meaningful horizontal layout, and nothing checks what hdistributeToolStripMenuItem does with a selected group.

The obvious fix follows the existing pattern. I give g1 to g4 the same lefts and widths as D1 to D4: 0/100, 50/50, 60/50 and 500/100. Then I add a group test beside the loose-shape one with the same expected numbers. Sorted by left, the span runs from 0 to 600. Less the widths of 300, that leaves three gaps of 100. So g1 stays at 0, g2 goes to 200, g3 to 350 and g4 stays at 500. I expect the horizontal item to reach group items the way the vertical one does, probably through the same group branch in the pane. That still has to be checked when the test first runs.

I also considered a separate group-only deck for the horizontal case, in the way Tall stands apart for the vertical overflow case. That would duplicate the frames and lose the point the Row comment makes, that selection and group share one set of expected numbers. Extending Row's group keeps one source of truth, so only the comment above Row needs rewording. It should say the items repeat lefts, widths, tops and heights, and that both expected lefts and tops are shared.

Adding lefts to the group affects tests that already use Row. DistributeWithSlidesSelectedSaysSo and DistributeWithFewerThanThreeShapesSaysSo only look at D2's left and the message, so the group's frames do not matter to them. VdistributeSpacesTheItemsOfAGroupUpward only changes tops, but now that the items have real lefts it becomes able to prove something it could not before. Vertical distribute must not move an item sideways. I add an assert there that the lefts stay 0, 50, 60 and 500, and I mention that in its summary.

The new horizontal group test gets the mirror check. After distributing, the tops must still be 400, 0, 10 and 0, as Row gives them. Without that check, an implementation that moved items on both axes, or that reused the vertical spacing by mistake, could still pass on lefts alone.

Take g2 as an example. Today, with no Left given, its horizontal position is whatever the loader defaults to, so a horizontal assert on it would test nothing. With the new frames, g2 starts at left 50 and top 0. The group test expects it at left 200 with top still 0. Under vertical distribute the same item is expected at top 270 with left still 50.

Both new checks read the items in GroupItems order, as the existing group test does. Row lists g1 to g4 in order, so the arrays line up with the deck. In the new test I materialise the items once into an array, so the two asserts read the same set after a single distribute. That avoids going back through the group twice.

Nothing outside the test file changes. Open, Select, AlignEx and Shape are used exactly as elsewhere in the class, and ToArray comes from the LINQ the file already relies on in Positions. The callers of the pane are untouched, and no existing assert is loosened. The vertical group test only gains a check, and the loose-shape tests keep their numbers.

@@ -188,8 +188,9 @@
         }
 
         /// <summary>
-        /// Four loose shapes plus a group whose items repeat D1 to D4's tops and heights, so
-        /// distribute on a selection and on a group's items share the same expected tops.
+        /// Four loose shapes plus a group whose items repeat D1 to D4's lefts, widths, tops and
+        /// heights, so distribute on a selection and on a group's items share the same expected
+        /// lefts and tops.
         /// </summary>
         private const string Row = @"Presentation
 Slides
@@ -198,10 +199,10 @@
   Shapes Name=""D3"" Left=60 Top=10 Width=50 Height=30
   Shapes Name=""D4"" Left=500 Top=0 Width=100 Height=40
   Shapes Name=""G"" Type=msoGroup
-    GroupItems Name=""g1"" Top=400 Height=50
-    GroupItems Name=""g2"" Top=0 Height=30
-    GroupItems Name=""g3"" Top=10 Height=30
-    GroupItems Name=""g4"" Top=0 Height=40
+    GroupItems Name=""g1"" Left=0 Top=400 Width=100 Height=50
+    GroupItems Name=""g2"" Left=50 Top=0 Width=50 Height=30
+    GroupItems Name=""g3"" Left=60 Top=10 Width=50 Height=30
+    GroupItems Name=""g4"" Left=500 Top=0 Width=100 Height=40
 ";
         // Tall shapes, last above first, that do not fit between the two ends.
         private const string Tall = @"Presentation
@@ -231,6 +232,21 @@
         }
 
         /// <summary>
+        /// The same spacing applies across a selected group's items: sorted by left, g1 at 0 and
+        /// g4 at 500 stay, g2 goes to 200 and g3 to 350 as D2 and D3 do, and no item's top moves.
+        /// </summary>
+        [Fact]
+        public void HdistributeSpacesTheItemsOfAGroup()
+        {
+            Application app = Open(Row);
+            Select(app, "G");
+            AlignEx("hdistributeToolStripMenuItem");
+            Shape[] items = Shape(app, "G").GroupItems.Cast<Shape>().ToArray();
+            Assert.Equal(new[] { 0f, 200, 350, 500 }, items.Select(s => s.Left));
+            Assert.Equal(new[] { 400f, 0, 10, 0 }, items.Select(s => s.Top));
+        }
+
+        /// <summary>
         /// D1 stays at top 400 and D4 ends at top 0. The span 0 to 450, less the heights 150, gives
         /// gaps of 100. Stacking upward from D1 puts D2's bottom at 300 (top 270), D3's at 170 (top
         /// 140) and D4's at 40 (top 0).
@@ -246,7 +262,7 @@
 
         /// <summary>
         /// The same upward spacing applies to a selected group's items, so g1 to g4 end at the tops
-        /// D1 to D4 get above.
+        /// D1 to D4 get above, while their lefts stay as Row gives them.
         /// </summary>
         [Fact]
         public void VdistributeSpacesTheItemsOfAGroupUpward()
@@ -254,7 +270,9 @@
             Application app = Open(Row);
             Select(app, "G");
             AlignEx("vdistributeToolStripMenuItem");
-            Assert.Equal(new[] { 400f, 270, 140, 0 }, Shape(app, "G").GroupItems.Cast<Shape>().Select(s => s.Top));
+            Shape[] items = Shape(app, "G").GroupItems.Cast<Shape>().ToArray();
+            Assert.Equal(new[] { 400f, 270, 140, 0 }, items.Select(s => s.Top));
+            Assert.Equal(new[] { 0f, 50, 60, 500 }, items.Select(s => s.Left));
         }
 
         /// <summary>
